The tests check downloads and uploads only one at a time. Nothing shows that the files a download writes can be uploaded again unchanged. A round trip would catch the two directions drifting apart in naming or content, including for the large 20000-byte value.

Each direction is covered by its own test. `DownloadsEachIdToItsFile` compares the written files against `large` and `small`. `UploadsEachFileIntoItsRow` writes files by hand with names like "BILD,BILD_DATEN,BILD_ID,1" and checks the rows through `Stored`. The header says downloads write these files and uploads read them. No test ties the two together, though. If download changed its naming or wrote bytes that upload reads differently, both existing tests would still pass, because the upload test builds its input by hand and never uses a download's output.

I want a round trip: download IDs 1 and 2 into one folder, clear those rows, then upload the same IDs from that folder and expect the original bytes back. Clearing the rows matters. Without it, an upload that silently did nothing would look like success, since the rows would already hold `large` and `small`.

For clearing, I add a small helper next to `Stored`. It runs an UPDATE that sets BILD_DATEN to NULL, with the ID passed as @p0, the same way `Stored` passes its parameter. I could instead write a different value into the rows, but NULL matches the state row 3 already has, and upload is already shown to fill a NULL row. I do not assert that a cleared row reads as null. `Stored` casts straight to byte[], and a NULL column probably comes back as something that cast would reject.

With the current code, a download of "1;2" into "trip" yields "trip/BILD,BILD_DATEN,BILD_ID,1" holding 20000 bytes and "...,2" holding "hallo". After clearing, uploading "1;2" from "trip" must make `Stored(1)` equal `large` and `Stored(2)` equal `small`. Row 3 is untouched, and no existing check is loosened.

@@ -40,6 +40,8 @@
             standIn.Run("SQLBlobHelperForms.exe", arguments[0], "BILD", "BILD_DATEN", arguments[1], arguments[2], arguments[3], standIn.Server, "test", "sa", "x");
 
         byte[] Stored(int id) => (byte[])standIn.Execute("SELECT BILD_DATEN FROM BILD WHERE BILD_ID = @p0", id);
+
+        void Clear(int id) => standIn.Execute("UPDATE BILD SET BILD_DATEN = NULL WHERE BILD_ID = @p0", id);
 
         string Log() => File.ReadAllText(standIn.PathOf("SQLBlobCommandLog.txt"));
 
@@ -107,5 +109,20 @@
             Assert.Contains("FileNotFoundException in mscorlib.dll", Log());
             Assert.Equal(large, Stored(1));
         }
+
+        [Fact]
+        public void UploadRestoresWhatDownloadWrote()
+        {
+            Blob("download", "BILD_ID", "1;2", "trip");
+            // Clearing the rows first makes sure the values really come back from the files.
+            Clear(1);
+            Clear(2);
+
+            // The files a download writes are the input an upload expects.
+            Blob("upload", "BILD_ID", "1;2", "trip");
+
+            Assert.Equal(large, Stored(1));
+            Assert.Equal(small, Stored(2));
+        }
     }
 }
